The kind checks on table values are one-sided. Asking a value for its lookup or stepwise table rejects only the opposite kind, so a value that is neither kind, such as a null, fails with a raw runtime exception. Combining even accepts such a value on the left and returns it. All of these cases should fail with the usual numeric error, and matching tables should behave as before.

The checks in AsLookupTable, AsStepwiseTable and Combine ask the wrong question. AsLookupTable throws its NumericException only if the value is a StepwiseLookupValue, then casts whatever is left to LookupTableValue. AsStepwiseTable is the mirror image. Combine tests whether x is stepwise, and in its else branch it looks only at y, so it returns x without ever establishing that x is a lookup table. The comment there says as much: anything that is not stepwise is treated as a plain lookup table.

The sure example of a value that is neither kind is null. AsLookupTable(null) gets past the stepwise test, the cast of null succeeds, and reading yi raises a NullReferenceException; with the check turned around it raises NumericException with "Expected to see a lookup table." Combine is worse, because it does not fail at all: with null on the left and a lookup table on the right it returns null today. The same two values swapped already throw "Cannot combine values of different types.", so the result depends on operand order. With the new conditions both orders throw that message. Arithmetic.cs wraps the result of Combine straight into a NumericValue, so a bad left operand could travel on and surface far from its cause.

I test for the kind that is wanted instead of the kind that is not. In the two accessors that means returning the table when the type matches and throwing otherwise, which also covers any further kind Cell2 may have without naming it. In Combine I require both x and y to be stepwise, or both to be lookup tables, and let everything else reach the existing throw. A separate null test would be narrower and would leave the unchecked cast and the lopsided else branch in place. I keep the message texts, since they still describe the failure well enough and somebody may match on them.

For proper tables nothing moves: two stepwise values or two lookup tables still give back x, a mixed pair still throws the same NumericException, and each accessor still returns yi or yj for its own kind. What a caller can notice is the exception type for a value of neither kind, and that Combine no longer lets one through on the left. The remark that the throw is reached only when exactly one argument is stepwise is already untrue for a lookup table paired with null, so it has to go. The comment about treating non-stepwise values as lookup tables must shrink to the indexing, interpolating and counting methods, which I leave alone because they pick a branch and do not promise a kind.

A test should pin Combine over all pairs drawn from a lookup table, a stepwise table and null: only the two matching pairs return, and they return the left instance itself. For each accessor it should check the right kind, the opposite kind and null, expecting NumericException with the accessor's own message in the last two cases.

@@ -14,10 +14,10 @@
     /// </summary>
     public static Boxed<Table> AsLookupTable(Cell2 x)
     {
-        if (x is Cell2.StepwiseLookupValue)
+        if (x is Cell2.LookupTableValue)
+            return ((Cell2.LookupTableValue)x).yi;
+        else
             throw new NumericException("Expected to see a lookup table.");
-        else
-            return ((Cell2.LookupTableValue)x).yi;
     }
 
     /// <summary>
@@ -25,10 +25,10 @@
     /// </summary>
     public static Boxed<Table> AsStepwiseTable(Cell2 x)
     {
-        if (x is Cell2.LookupTableValue)
+        if (x is Cell2.StepwiseLookupValue)
+            return ((Cell2.StepwiseLookupValue)x).yj;
+        else
             throw new NumericException("Expected to see a stepwise lookup table.");
-        else
-            return ((Cell2.StepwiseLookupValue)x).yj;
     }
 
     /// <summary>
@@ -36,20 +36,15 @@
     /// </summary>
     internal static Cell2 Combine(Cell2 x, Cell2 y)
     {
-        // Anything that is not stepwise is treated as a plain lookup table, here and in the
-        // methods below.
-        if (x is Cell2.StepwiseLookupValue)
-        {
-            if (y is Cell2.StepwiseLookupValue)
-                return x;
-        }
-        else
-        {
-            if (y is Cell2.LookupTableValue)
-                return x;
-        }
+        // Both sides are checked, because the left one is returned as the result. The methods
+        // below that index, interpolate or count treat anything not stepwise as a lookup table.
+        if (x is Cell2.StepwiseLookupValue && y is Cell2.StepwiseLookupValue)
+            return x;
 
-        // Reached only when exactly one argument is stepwise.
+        if (x is Cell2.LookupTableValue && y is Cell2.LookupTableValue)
+            return x;
+
+        // Reached when the kinds differ or when either argument is not a table of a known kind.
         throw new NumericException("Cannot combine values of different types.");
     }
 
